The treasure card panel can only ask this manager whether some reward is claimable (HasReward) and which reached reward is highest (GetCurReward). It cannot ask how many rewards are waiting to be claimed, which reward the player is working towards next, or how full the progress bar should be. Each screen that needs these has to scan rewardList itself and repeat the reached and state-0 rules. The manager should answer these questions itself, so that the panel, its badge and its bar stay consistent with the red-flag logic.

Today the manager keeps the reward list from the panel packet, sorted ascending by score through SortReward. It derives maxScore from the last entry, or 100 when the list is empty. GetCurReward walks from the top down and returns the highest reward that is reached and has state 0. HasReward just checks that result for null. That is enough for the red flag, but it is all a view can learn. The claim request takes no arguments, so the server probably pays out every reached reward at once. A panel that wants a count on the claim button, a "next: 80" label, or a filled bar has to repeat the scan in its own code.

The rules are small but easy to drift on. GetCurReward counts a reward as reached when curScore is greater than or equal to its score. A view that writes its own loop with a strict comparison would disagree with the red flag exactly at the boundary. Keeping every reward query in this class, next to GetCurReward and written in the same style, keeps one definition of "reached".

I want three read-only queries. GetClaimableRewardCount applies the same test as GetCurReward, curScore >= reward.score and reward.state == 0, but counts every match instead of returning the first. For any list, the count is above zero exactly when GetCurReward is not null, so HasReward and the count cannot disagree. I leave HasReward as it is rather than rewriting it on top of the count. Its behaviour is correct and callers rely on it through ShowRedFlag.

GetNextReward walks the list from the lowest score up and returns the first entry whose score is strictly above curScore. That is the exact complement of "reached" in GetCurReward. A reward whose score equals curScore counts as reached, not as next. Claim state plays no part here, because "next" is about progress, not about what is left to collect. When every reward is reached, or the list is empty, it returns null, the same convention GetCurReward uses. The walk depends on the ascending order, so the SortReward comment, which lists the members that depend on that order, has to name the new method too, or it becomes incomplete.

GetProgress returns curScore divided by maxScore, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. I considered storing the ratio as a field filled in OnTreasureActivityPanel. But callers assign curScore directly in places, so a stored ratio would go stale. Computing it on demand always reflects the current fields. maxScore comes from a reward's score, so a top reward at score 0 would make it zero. In that case I return 1, treating the bar as full, rather than dividing by zero and producing NaN or infinity. A score above maxScore, which is possible once every reward is passed, clamps to 1.

Some examples with values. With rewards at 20, 50 and 80, none claimed, and curScore 60: GetCurReward returns the 50 entry as before, GetClaimableRewardCount gives 2, GetNextReward gives the 80 entry, and GetProgress gives 0.75. At curScore exactly 50, the 50 entry counts as reached, the count is still 2, and next is still 80. In the existing flow, a panel sets curScore to 30 with maxScore 50. GetProgress then returns 0.6, and the next reward is the first entry above 30. After a panel with no rewards, maxScore falls back to 100, GetNextReward returns null, the count is 0, and curScore 10 gives 0.1.

Nothing existing changes behaviour. The packet handlers, the red flag, maxScore and GetCurReward are untouched. The new methods only read rewardList, curScore and maxScore, so there is no new protocol traffic and no new state. Tests should pin down several things. The count must equal the number of reached, unclaimed entries and be zero when GetCurReward is null. GetNextReward must skip an entry whose score equals curScore and return null past the top. GetProgress must return 1 when maxScore is 0 and must clamp when curScore exceeds maxScore.

@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Ascending by score. maxScore and GetCurReward both rely on this order.
+    /// Ascending by score. maxScore, GetCurReward and GetNextReward rely on this order.
     /// </summary>
     int SortReward(core.UniformItem.data itemA, core.UniformItem.data itemB)
     {
@@ -159,6 +159,27 @@
     }
 
     /// <summary>
+    /// Counts the rewards that are reached and still have state 0. With rewards at 20, 50 and 80,
+    /// none claimed and curScore 60, it returns 2. It is above 0 exactly when HasReward is true.
+    /// </summary>
+    public int GetClaimableRewardCount()
+    {
+        int count = 0;
+
+        for(int i = 0; i < rewardList.Count; i ++)
+        {
+            core.UniformItem.data reward = rewardList[i];
+
+            if (curScore >= reward.score && reward.state == 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Scans from the highest score down and returns the highest reward that is reached and has
     /// state 0. With rewards at 20, 50 and 80 and curScore 60, it returns the 50 entry. Returns
     /// null when none qualifies.
@@ -177,4 +198,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Scans from the lowest score up and returns the first reward not yet reached. With rewards at
+    /// 20, 50 and 80 and curScore 60, it returns the 80 entry. Returns null once every reward is reached.
+    /// </summary>
+    public core.UniformItem.data GetNextReward()
+    {
+        for(int i = 0; i < rewardList.Count; i ++)
+        {
+            core.UniformItem.data reward = rewardList[i];
+
+            if (curScore < reward.score)
+            {
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// curScore as a share of maxScore, clamped to 0..1. A maxScore of 0 or less counts as full.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (maxScore <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)curScore / maxScore);
+    }
 }
